The in-place two-tone repair always sizes existing records to 16 entries, which is wrong for a version 320 database, where 4 is expected. Callers should be able to give the database key and get the right size. Calls without a key, and the defaults for newly created records, stay as they are.

CorrectTwoToneConfiguration takes only the tier, and its comment says it always repairs to the 16-entry vector size. The cause is the literal 16 handed to CorrectFields for each record that matches a network pointer. Nothing in the call says which database version the provider holds, so a version 320 database, whose vectors should have 4 entries, gets the size meant for version 347.

I want the caller to name the database by its key, because the key carries the version. Taking a bare entry count would be shorter, but then every caller has to know that 320 means 4, and a wrong number would go through silently. I also prefer a separate overload to an optional argument: the one-argument method keeps its exact signature and still asks for 16. The tier support class keeps a Type99 instance and probably calls that form, so it should need no change. The shared body moves into a private overload that takes the count, so the two public entry points cannot drift apart.

Take a matched record with 4 entries per list. Today CorrectFields is asked for 16 whatever the database is. With the key "x.320" it is asked for 4, so the lists should keep their length; with "x.347" it is asked for 16, as now. A 16-entry record repaired under "x.320" should lose its last 12 entries, which is what that version calls for. For versions between the two I have no basis for another size, so every key other than 320 keeps today's 16.

The branch for a pointer without a record calls AddDefaultTwoToneSigSystem, which takes no count. I leave it alone: a new record probably starts from the provider's own defaults, already sized for its version, though that still has to be checked against a real 320 database. Tests should pin the size after repair for a 320 key, for a 347 key and for no key, starting from both 4-entry and 16-entry records.

@@ -137,9 +137,27 @@
 		
 		/// <summary>
 		/// Repairs item 37 of the current provider in place against the NetworkPointer values of
-		/// item 21, always to the 16-entry vector size.
+		/// item 21, to the 16-entry vector size.
 		/// </summary>
 		public void CorrectTwoToneConfiguration(Types.Itier objTier)
+		{
+			this.CorrectTwoToneConfiguration(objTier, 16);
+		}
+		
+		/// <summary>
+		/// Does the same repair for the database version named by the key. A key for version 320,
+		/// e.g. "x.320", gives 4-entry vectors, and any other version gives 16.
+		/// </summary>
+		public void CorrectTwoToneConfiguration(Types.Itier objTier, string strDatabaseKey)
+		{
+			int lngExpectedVectorCount = 16;
+			if ((this.ExtractVersion(strDatabaseKey) == 320)) {
+				lngExpectedVectorCount = 4;
+			}
+			this.CorrectTwoToneConfiguration(objTier, lngExpectedVectorCount);
+		}
+		
+		private void CorrectTwoToneConfiguration(Types.Itier objTier, int lngExpectedVectorCount)
 		{
 
 
@@ -182,7 +200,7 @@
                             objItem.DeleteRecord(arrRecords[j]);
                         }
                     }
-                    this.CorrectFields(objItem, lngRecord, 16);
+                    this.CorrectFields(objItem, lngRecord, lngExpectedVectorCount);
                 }
                 else {
                     this.AddDefaultTwoToneSigSystem(objProvider, lngProfileId);
